The banner carousel can show one banner's picture while the slot holds another banner. If the user swipes before a side picture has arrived, the middle slot takes over whatever was there and is never corrected. A picture that arrives late can also land on a slot that has since moved on to a different banner. Each slot should end up with the picture of the banner it holds, however slow the loads or fast the swipes, because a tap should match what is seen. Pictures the carousel already has on its slots should be reused after a move, not requested again.

The carousel keeps two things per slot that have to agree: the entry in bannerData and the picture on the slot's UITexture. The entry changes at once when the index shifts, while the picture arrives whenever the loader calls back. Nothing in the class records which entry a visible picture belongs to, so when the two drift apart the code has no means of noticing.

The first way they drift is in the loader callback of SetBannerTexture. It captures targetTexture and, whenever it runs, calls SetTexture on it with no question asked. The entry is read from bannerbutton.bannerData when the request goes out, but by the time the answer comes the slot may have been given another entry.

The second way is in ManualBannerChange. It copies the side slot's image into the middle through SwipTexture, calls RefreshBannerData, and then requests pictures for previousBanner and nextBanner only. The middle is trusted to be right because of the copy. That holds only if the side slot had already received its own picture. If it had not, the middle inherits a leftover and this method never asks for the correct one.

Take entries A, B and C, with C on the left, A in the middle and B on the right, where B's picture is still on its way and the right slot still carries some older picture X. A swipe to the right copies X into the middle, and after the shift the slots hold A, B and C. Today the left slot requests A, the right slot requests C, and the middle keeps X although a tap there belongs to B. When B's picture finally arrives it is written to the right slot, which now holds C, and if C's picture came first it is overwritten.

With the new lines the same swipe still copies X, so the view does not jump, but the middle slot is then compared with its entry, found not to match B, and sent through SetBannerTexture itself. The late answer from the right slot's old request carries B while that slot holds C, so it is discarded. Once the middle's own request is answered, the slots show A, B and C as they should.

The missing piece is a record of what each slot shows, so I add one: loadedPictures maps a slot to a small object pairing an entry with its texture. It describes the picture on the slot, not the entry the slot should have. That makes the question simple: the slot is right when the recorded entry equals its bannerData, and otherwise it needs work. An X that came from a known entry keeps its true label even when copied to the middle.

I considered numbering the requests and accepting only the newest answer per slot. That stops late arrivals but says nothing about the middle slot, whose picture comes from a copy rather than from a request. Comparing entries covers both with one rule. It also accepts an older answer when the slot has come back to that same entry, which is harmless because it is the right picture.

Another option is to hold back the swipe until the side picture has loaded. That ties the user's finger to the loader, and a load that never answers would freeze the carousel. The existing design deliberately lets the side textures load without being awaited before the flags are released, and I keep that.

Once there is a record, requesting both sides after every move looks wasteful. After a step, the side left behind holds the entry the middle has just shown. So I note the known pictures before SwipTexture overwrites the middle and again after its one-frame wait, which catches anything delivered in between. Each slot then takes its picture from that list if it can and goes to the loader only if it cannot. The middle goes first, since it is the one in view.

For the three entries above with everything loaded, a step to the right currently makes two requests, for A and for C, though both were on slots a moment earlier. Under the new lines it makes none. With five entries A to E and slots E, A and B, the same step leaves A, B and C: A and B are at hand and only C is requested. Fewer loader calls is the one difference in normal use, and it also spares a fast swipe back from meeting a leftover picture.

Some cases need care. If the loader hands over a null texture, or a texture is destroyed later, IsFor returns false, so the entry is requested again on the next move instead of being remembered as loaded. If the entry list is empty, SetBannerTexture still shows defaultTexture and drops the record, because that image belongs to no entry. A load for the middle's old entry may still land during the single frame between the copy and the shift; it can show briefly, but its record no longer matches after the shift and the middle is put right at once.

A new list also matters. SetBannerDataList can receive entries whose pictures have changed, so the records are cleared where currentBannerIndex is reset. Answers still under way for the earlier list are rejected by the comparison once the slots hold different entries. I compare with object.Equals, which relies on nothing about BannerData beyond ordinary equality.

ColiseumBanner, GachaBanner and MyPageBanner derive from this class, and ColiseumBanner starts steps in both directions itself, so the protected names and signatures stay as they are. A subclass that replaces SwipTexture would not update the record, but the comparison then fails and the middle picks its picture from the known ones or loads it, so that case mends itself. Whether any subclass writes to a slot's texture directly still has to be checked.

A test should use a loader whose callbacks can be released by hand. It should swipe before the side picture arrives and check that the middle finally shows its own entry; release an old answer after the shift and check that the slot is untouched; step through three loaded entries in both directions without a new request; and step through five with exactly one. A further case should replace the list while a load is pending and check that the late picture does not appear.

@@ -2,8 +2,10 @@
  * Runs a swipeable banner carousel built from three slots (previous, current and next) inside a
  * scroll view. A UICenterOnChild on the grid snaps the view to one slot. When a swipe or an
  * automatic step snaps to a side slot, OnCenterFinished copies that slot's image into the middle
- * slot and shifts the index. It then reassigns the entries of all three slots, reloads the side
- * images and jumps the scroll back to the middle. The flags tie everything together:
+ * slot, jumps the scroll back to the middle and shifts the index. It then reassigns the entries of
+ * all three slots and gives each slot the picture of its entry, loading only what no slot has
+ * shown. loadedPictures records which entry the picture on each slot belongs to, so late loads and
+ * early swipes cannot leave a wrong picture behind. The flags tie everything together:
  * isBannerPrepared gates every coroutine until data is in place. isDragging pauses the countdown
  * and automatic steps. isBannerAutoMoving holds an automatic step until AfterOnDragFinishedProcess
  * reports that centering has ended.
@@ -34,6 +36,32 @@
     protected bool isBannerAutoMoving;
     protected bool isDragging;
     protected bool isBannerPrepared;
+
+    /// <summary>
+    /// A picture delivered by the loader, kept together with the entry it was requested for.
+    /// </summary>
+    private class LoadedPicture
+    {
+        public readonly BannerData entry;
+        public readonly Texture texture;
+
+        public LoadedPicture( BannerData entry, Texture texture )
+        {
+            this.entry = entry;
+            this.texture = texture;
+        }
+
+        // A missing or destroyed texture never counts, so its entry is requested again.
+        public bool IsFor( BannerData otherEntry )
+        {
+            return texture != null && object.Equals( entry, otherEntry );
+        }
+    }
+
+    // What each slot shows right now, which can differ from the entry the slot holds. A slot
+    // without a record shows nothing that came from the loader.
+    private readonly Dictionary<AbstractSwipeBannerButton, LoadedPicture> loadedPictures =
+        new Dictionary<AbstractSwipeBannerButton, LoadedPicture>();
     
     UICenterOnChild bannerCenterOnChild { get { return bannerGrid.SafeGetComponent<UICenterOnChild>(); } }
 
@@ -68,6 +96,10 @@
         nextBanner.onBannerPress += OnBannerPress;
         // Combined with RefreshBannerData(true) below, -1 puts index 0 in the middle slot.
         currentBannerIndex = -1;
+
+        // The pictures may have changed along with the list, so those of the old list are not
+        // reused.
+        loadedPictures.Clear();
 
         if ( bannerDataList.Count > 0 )
         {
@@ -239,7 +271,8 @@
 
     /// <summary>
     /// Loads the entry already assigned to the slot, so RefreshBannerData must run first; it waits
-    /// for the loader callback.
+    /// for the loader callback. The picture is applied only if the slot still holds the same entry
+    /// when it arrives.
     /// </summary>
     protected IEnumerator SetBannerTexture( AbstractSwipeBannerButton bannerbutton )
     {
@@ -247,16 +280,25 @@
         UITexture targetTexture = bannerbutton.GetComponent<UITexture>();
         if ( 0 < bannerDataList.Count )
         {
-            Singleton<AssetBundleManager>.Instance.GetBannerTexture( bannerbutton.bannerData, ( Texture texture ) =>
+            BannerData requestedData = bannerbutton.bannerData;
+            Singleton<AssetBundleManager>.Instance.GetBannerTexture( requestedData, ( Texture texture ) =>
             {
                 isLoading = false;
-                targetTexture.SetTexture( texture );
+
+                // The slot may have moved on to another entry while this one was loading.
+                if ( object.Equals( requestedData, bannerbutton.bannerData ) )
+                {
+                    targetTexture.SetTexture( texture );
+                    loadedPictures[ bannerbutton ] = new LoadedPicture( requestedData, texture );
+                }
             } );
         }
         else
         {
             isLoading = false;
             targetTexture.SetTexture( defaultTexture );
+            // The default image belongs to no entry.
+            loadedPictures.Remove( bannerbutton );
         }
 
         while ( isLoading )
@@ -265,6 +307,54 @@
         }
     }
 
+    /// <summary>
+    /// True when the picture on the slot belongs to the entry the slot holds.
+    /// </summary>
+    private bool IsShowingOwnPicture( AbstractSwipeBannerButton slot )
+    {
+        LoadedPicture picture;
+        return loadedPictures.TryGetValue( slot, out picture ) && picture.IsFor( slot.bannerData );
+    }
+
+    /// <summary>
+    /// Keeps the records true after the image of one slot has been copied to another.
+    /// </summary>
+    private void CopyPictureRecord( AbstractSwipeBannerButton target, AbstractSwipeBannerButton source )
+    {
+        LoadedPicture picture;
+        if ( loadedPictures.TryGetValue( source, out picture ) )
+        {
+            loadedPictures[ target ] = picture;
+        }
+        else
+        {
+            loadedPictures.Remove( target );
+        }
+    }
+
+    /// <summary>
+    /// Brings the picture of the slot in line with its entry. A picture that is already at hand is
+    /// applied at once; otherwise a load is started and the old picture stays until it arrives.
+    /// </summary>
+    private void RefreshSlotPicture( AbstractSwipeBannerButton slot, List<LoadedPicture> knownPictures )
+    {
+        if ( IsShowingOwnPicture( slot ) )
+        {
+            return;
+        }
+
+        LoadedPicture knownPicture = knownPictures.Find( picture => picture.IsFor( slot.bannerData ) );
+        if ( knownPicture != null )
+        {
+            slot.GetComponent<UITexture>().SetTexture( knownPicture.texture );
+            loadedPictures[ slot ] = knownPicture;
+        }
+        else
+        {
+            StartCoroutine( SetBannerTexture( slot ) );
+        }
+    }
+
     protected IEnumerator WaitForPreparation()
     {
         while ( !isBannerPrepared )
@@ -275,7 +365,9 @@
 
     /// <summary>
     /// Copies the side slot's image into the middle slot, then after one frame sets the drag amount
-    /// back to 0.5. The view is centered on the middle again while showing the same picture.
+    /// back to 0.5. The view is centered on the middle again while showing the same picture. The
+    /// record of the picture is copied too, even if it belongs to an entry the side slot no longer
+    /// holds.
     /// </summary>
     protected virtual IEnumerator SwipTexture( AbstractSwipeBannerButton target, AbstractSwipeBannerButton source )
     {
@@ -283,6 +375,7 @@
         UITexture sourceTexture = source.gameObject.GetComponent<UITexture>();
         targetTexture.mainTexture = sourceTexture.mainTexture;
         targetTexture.MakePixelPerfect();
+        CopyPictureRecord( target, source );
 
         yield return YieldInstructionCache.WaitForEndOfFrame;
         bannerScrollView.SetDragAmount( 0.5f, 0f, false );
@@ -309,8 +402,9 @@
 
     /// <summary>
     /// The order matters. The image is copied before the data shifts, so the middle slot never
-    /// shows a blank. The side textures then load without being awaited before the flags are
-    /// released.
+    /// shows a blank. After the shift every slot is checked against its new entry, the middle one
+    /// included, because the side slot may have been swiped in before its own picture arrived.
+    /// Pictures that are not at hand load without being awaited before the flags are released.
     /// </summary>
     protected virtual IEnumerator ManualBannerChange( bool isMoveToRight, UIButton centeredButton )
     {
@@ -325,12 +419,21 @@
             tempBanner = previousBanner;
         }
 
+        // Noted before the copy, which replaces the picture of the middle slot. The slot left
+        // behind needs that picture after the shift.
+        List<LoadedPicture> knownPictures = new List<LoadedPicture>( loadedPictures.Values );
+
         yield return StartCoroutine( SwipTexture( currentBanner, tempBanner ) );
 
+        // Loads may have finished while the copy waited for the end of the frame.
+        knownPictures.AddRange( loadedPictures.Values );
+
         RefreshBannerData( isMoveToRight );
 
-        StartCoroutine( SetBannerTexture( previousBanner ) );
-        StartCoroutine( SetBannerTexture( nextBanner ) );
+        // The middle slot is the one in view, so it goes first.
+        RefreshSlotPicture( currentBanner, knownPictures );
+        RefreshSlotPicture( previousBanner, knownPictures );
+        RefreshSlotPicture( nextBanner, knownPictures );
 
         OnChangeBanner();
 
